When a shared file finishes uploading, it is copied into the file-sharing save location. That copy is fragile. It runs on the UI thread, so a large file freezes the window. Any existing file with the same name is deleted before the new copy is known to succeed. The path check is case-sensitive, so a file already in the save folder can end up deleting itself. Failures are only logged, and the file never leaves the finished-upload state. The copy should run without blocking the UI. It should never destroy the existing file or the source. Every outcome should end with the file marked either downloaded or failed.

Today, setting Status to FinishedUpload queues a delegate on the dispatcher. Inside it, after notifying the listener, the delegate calls CopyFileToDownloadDirectory directly. That method builds the destination from the save location and Name, then checks it stays inside the save folder. It compares FilePath to the destination with a plain ordinal Equals. If an older file exists at the destination it deletes it, then calls File.Copy, and finally sets Status to Downloaded. All of this runs inside the dispatcher callback, so the file system work happens on the UI thread.

I see four problems, and they share one cause: the copy is treated as a quick, always-successful step. First, File.Copy of a multi-gigabyte file blocks the dispatcher for as long as the copy takes, so the session window stops responding. Second, the existing destination file is deleted before the copy starts. If the copy then fails, for example because the disk is full, the user loses the old file and gets no new one. Third, failures are only written to the log, so the listener is never told anything and the row stays in the finished-upload state forever.

The fourth problem is the worst one. The comment above the equality check already admits it: "the same path written in different case still gets copied." On Windows, a source of C:\Users\x\Downloads\Report.pdf, a save location of C:\Users\x\downloads and a Name of Report.pdf give a destination that differs from FilePath only in case. Equals returns false and File.Exists(dest) is true, so File.Delete removes the very file being shared. File.Copy then throws because the source is gone, the exception is logged, and Status is never changed. The user's original file is simply deleted.

I want to fix all four together, because they all live in the same short path and fixing them one at a time would mean reworking it several times. The copy moves to a worker thread. Everything it needs is gathered beforehand on the UI thread. The self-check compares full paths ignoring case. The copy is written to a temporary name beside the destination and only then swapped into place. Every exit path sets Status to either Downloaded or DownloadFailed.

For the threading, I start the worker with Task.Run, which needs System.Threading.Tasks and probably a .NET 4.5 or newer target. That still has to be checked for the project, but nothing else in a WPF app of this kind suggests an older framework. I read FilePath, Name and SlingshotPreferences.FileSharingSaveLocation on the UI thread, in the new starter method, and pass them in as arguments. That way the worker never touches preferences, which may not be safe to read from another thread, and a later change to FilePath cannot change the copy halfway through. The worker still calls SlingshotLog.WriteLine, which is probably thread-safe, but that remains to be confirmed.

Setting Status from the worker is fine. The setter only stores the field and posts a delegate through Application.Current.Dispatcher.BeginInvoke, so the listener calls still happen on the UI thread as the class summary promises. I extend that summary to say that the copy itself runs on a worker thread. I also update the comment in the FinishedUpload case, because the copy now ends in either Downloaded or DownloadFailed, each queuing its own separate listener call.

A repeated FinishedUpload while a copy is still running would start a second worker on the same destination. To stop that, I add an int flag, copyInProgress, and take it with Interlocked.CompareExchange. The worker's finally block releases it, so a later, legitimate copy can still run. I use the fully qualified System.Threading.Interlocked, matching how the file already names System.Threading.ThreadStart, rather than adding another using. The worker also catches any exception that escapes the copy method. One example is the ArgumentException Path.GetFullPath throws for illegal characters in Name. The worker logs it with the same message style the file already uses and sets DownloadFailed, because an exception left unobserved inside a Task would vanish silently.

I considered keeping the delete-then-copy approach and only making the equality check case-insensitive. That fixes the self-deletion but still loses the old file on a failed copy. Copying to a temporary file and then using File.Replace, or File.Move when nothing exists yet, keeps the old file until the new bytes are complete. The temporary name is the full destination path plus a dot, a Guid in "N" format, and ".partial". It sits in the same folder as the destination, so Replace and Move never cross volumes, and the unique suffix cannot collide with another file. If either step fails, a small helper removes the partial file. That helper logs its own failure instead of throwing, so the cleanup can never hide the original error.

The case-insensitive comparison uses a new helper, PathsEqual, which runs both sides through Path.GetFullPath and compares with OrdinalIgnoreCase. This matches how IsInsideFolder already treats the save folder. Normalising with GetFullPath also catches relative paths and "." segments that point at the same file, which the old Equals missed. I rewrite the comment above the check, since its remark about differing case no longer holds.

Before copying, I now check that the source still exists. If it does not, the file is marked failed with a clear log line, rather than ending in a FileNotFoundException. I also call Directory.CreateDirectory on the destination folder inside the copy's try block. Without it, a save location that was deleted since it was chosen makes File.Copy throw DirectoryNotFoundException. Creating it keeps the download working. The IsInsideFolder check runs first, so the folder created always lies inside the save location.

These are the changes a caller will notice. A name that resolves outside the save location, a missing source, a failed copy and a failed replace all now set DownloadFailed, which calls RCSessionFileDidFailDownload, where before the status stayed at FinishedUpload. Downloaded is now reported after the copy finishes on the worker, rather than inside the dispatcher callback. Files already at the save location under a differently cased path now go straight to Downloaded instead of being deleted. The log texts for the outside-folder case, the copy failure and the replace failure are kept as they were; there are new messages for a missing source and for a partial copy that cannot be removed. The cell that shows the row reads Status and reacts to listener calls, so the failed state should probably show up there without further work.

Some behaviour stays exactly the same. When FilePath is empty, nothing happens and the status is not touched. When the destination equals the source, the file is marked Downloaded without copying. The copy is still only triggered from the FinishedUpload case, which sits inside the FileListener null check. Download, cancel and upload-failure handling in the setter is unchanged, and FileSize, FileSizeWithProgress and Progress are not involved at all.

To run the two examples through the new code: with a source of C:\Users\x\Downloads\Report.pdf and a save folder of C:\Users\x\downloads, PathsEqual is true, so the source is untouched and Status becomes Downloaded. With a source of D:\Share\a.bin, an existing C:\Save\a.bin and a copy that fails partway, the old code had already deleted C:\Save\a.bin. The new code leaves it in place, removes the .partial file, and ends in DownloadFailed.

Tests should pin down each of these behaviours. A path differing only in case must not lose the source and must end in Downloaded. A failed copy must leave the existing destination byte-for-byte intact, leave no .partial file behind, and end in DownloadFailed. A missing source must end in DownloadFailed. A successful copy over an existing file must replace its contents. Two FinishedUpload assignments in quick succession must produce only one copy. Tests should also check that the dispatcher stays free while a large file copies.

@@ -1,18 +1,21 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SlingshotWPF.Code
 {
     /// <summary>
     /// One file shared in a session. Progress and status changes are reported to FileListener on
-    /// the UI dispatcher.
+    /// the UI dispatcher. A finished upload is copied into the save location on a worker thread.
     /// </summary>
     public class RCSessionFile {
         #region Property Variables
 
         int progress;
         RCSessionFileStatus status;
+        // 1 while a copy into the save location is running, 0 otherwise.
+        int copyInProgress;
 
         #endregion
         #region Properties
@@ -132,9 +135,10 @@
                             case RCSessionFileStatus.RCSessionFileStatusFinishedUpload:
                                 {
                                     FileListener.RCSessionFileDidFinishUpload(this);
-                                    // Copying can set Status to Downloaded again, which queues a
-                                    // second, separate listener call.
-                                    CopyFileToDownloadDirectory();
+                                    // The copy runs on a worker thread and ends by setting Status to
+                                    // Downloaded or DownloadFailed, which queues a second, separate
+                                    // listener call.
+                                    StartCopyToDownloadDirectory();
                                     break;
                                 }
                             case RCSessionFileStatus.RCSessionFileStatusReadyForDownload:
@@ -167,54 +171,105 @@
         #endregion
         #region File Methods
 
-        void CopyFileToDownloadDirectory()
+        /// <summary>
+        /// Starts copying the file into the save location on a worker thread, so a large file does
+        /// not stall the UI. A second request while a copy is still running is ignored.
+        /// </summary>
+        void StartCopyToDownloadDirectory()
         {
             if (String.IsNullOrEmpty(FilePath))
             {
                 return;
             }
+            if (System.Threading.Interlocked.CompareExchange(ref copyInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            // Everything the copy needs is read here, on the UI thread, so the worker only touches
+            // the file system.
+            string source = FilePath;
             string saveLocation = SlingshotPreferences.FileSharingSaveLocation;
-            string dest = Path.Combine(saveLocation, Name);
+            string name = Name;
+            Task.Run(new Action(delegate
+            {
+                try
+                {
+                    CopyFileToDownloadDirectory(source, saveLocation, name);
+                }
+                catch (Exception ex)
+                {
+                    SlingshotLog.WriteLine("Unable to copy shared file to save location. Exception: " + ex.Message, SlingshotLog.Level.Error);
+                    Status = RCSessionFileStatus.RCSessionFileStatusDownloadFailed;
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref copyInProgress, 0);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Every failure ends in DownloadFailed. A file already at the save
+        /// location is only replaced once the new copy is complete, so a failed copy leaves it intact.
+        /// </summary>
+        void CopyFileToDownloadDirectory(string source, string saveLocation, string name)
+        {
+            string dest = Path.Combine(saveLocation, name);
             if (!IsInsideFolder(saveLocation, dest))
             {
                 SlingshotLog.WriteLine("Unable to copy shared file to save location. The file name resolves outside the save location.", SlingshotLog.Level.Error);
-                return;
-            }
-            // This is an ordinal, case-sensitive comparison, so the same path written in different
-            // case still gets copied.
-            if (FilePath.Equals(dest))
+                Status = RCSessionFileStatus.RCSessionFileStatusDownloadFailed;
+                return;
+            }
+            // Full paths are compared ignoring case, so a file that already sits at the save
+            // location is never deleted to make room for itself.
+            if (PathsEqual(source, dest))
             {
                 // The file doesn't need to be copied.
                 Status = Code.RCSessionFileStatus.RCSessionFileStatusDownloaded;
                 return;
             }
-
-            // Delete file before copying in case it exists.
-            bool copyFileToDest = true;
-            if (File.Exists(dest))
-            {
-                try
-                {
-                    File.Delete(dest);
-                }
-                catch (Exception ex)
-                {
-                    SlingshotLog.WriteLine("Unable to replace the file at the save location. Exception: " + ex.Message, SlingshotLog.Level.Error);
-                    copyFileToDest = false;
-                }
-            }
-            if (copyFileToDest)
-            {
-                try
-                {
-                    File.Copy(this.FilePath, dest);
-                    this.Status = RCSessionFileStatus.RCSessionFileStatusDownloaded;
-                }
-                catch (Exception ex)
-                {
-                    SlingshotLog.WriteLine("Unable to copy shared file to save location. Exception: " + ex.Message, SlingshotLog.Level.Error);
-                }
-            }
+            if (!File.Exists(source))
+            {
+                SlingshotLog.WriteLine("Unable to copy shared file to save location. The shared file no longer exists.", SlingshotLog.Level.Error);
+                Status = RCSessionFileStatus.RCSessionFileStatusDownloadFailed;
+                return;
+            }
+
+            // Copy next to the destination first. The existing file is only replaced after the copy
+            // is complete, and both live in the same folder so the replace stays on one volume.
+            string tempPath = TemporaryCopyPath(dest);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+                File.Copy(source, tempPath, true);
+            }
+            catch (Exception ex)
+            {
+                SlingshotLog.WriteLine("Unable to copy shared file to save location. Exception: " + ex.Message, SlingshotLog.Level.Error);
+                DeleteQuietly(tempPath);
+                Status = RCSessionFileStatus.RCSessionFileStatusDownloadFailed;
+                return;
+            }
+            try
+            {
+                if (File.Exists(dest))
+                {
+                    File.Replace(tempPath, dest, null);
+                }
+                else
+                {
+                    File.Move(tempPath, dest);
+                }
+            }
+            catch (Exception ex)
+            {
+                SlingshotLog.WriteLine("Unable to replace the file at the save location. Exception: " + ex.Message, SlingshotLog.Level.Error);
+                DeleteQuietly(tempPath);
+                Status = RCSessionFileStatus.RCSessionFileStatusDownloadFailed;
+                return;
+            }
+            this.Status = RCSessionFileStatus.RCSessionFileStatusDownloaded;
         }
 
         /// <summary>
@@ -230,6 +285,38 @@
             }
             string pathFull = Path.GetFullPath(path);
             return pathFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both paths are made full before comparing, and case is ignored.
+        /// </summary>
+        private static bool PathsEqual(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A unique name beside the destination, so a partial copy never collides with another file
+        /// and never appears under the final name.
+        /// </summary>
+        private static string TemporaryCopyPath(string dest)
+        {
+            return Path.GetFullPath(dest) + "." + Guid.NewGuid().ToString("N") + ".partial";
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                SlingshotLog.WriteLine("Unable to remove a partial copy at the save location. Exception: " + ex.Message, SlingshotLog.Level.Error);
+            }
         }
 
         #endregion
